Cause codes can be produced from cause texts, but nothing turns a cause code back into a readable text. A record that stores only the code cannot show its cause by name. Several texts also share one code: two status texts each for codes 0 and 10, four cause texts for code 2 and two for code 5. Today there is no way to ask which texts a code stands for. Cause codes should be convertible back to text, in the same spirit as the existing status reverse. For any status or cause code, it should be possible to get every text that maps to it. Existing conversions must keep their current results.

The class has three static lookups. DurumNo turns a status text into a code from 0 to 17 and returns -1 for anything it does not know. DurumListesi turns a code back into a status text and returns an empty string for unknown codes. HasarNedeni turns a cause text into a code from 1 to 27 and returns 0 for anything it does not know. The header comment says it plainly: HasarNedeni has no reverse method. Anything that stores a cause as an integer therefore cannot display it again without carrying its own copy of the 31 cause strings. That is the gap I want to close.

The second gap comes from the many-to-one mappings, which the inline comments already point out. "Açık" and "Yeniden Açıldı" both give 0. "Rücu Edildi - Din.Kesin" and "Kapandı" both give 10. "Çarpışma", "Sürtme", "Çarpma" and "Devrilme" all give 2. "Araç Çalınması" and "Araçtaki Eşyaların Çalınması" both give 5. DurumListesi picks one text per code, so DurumListesi(10) is "Rücu Edildi - Din.Kesin" and "Kapandı" is lost. A caller filling a selection list, or checking whether a stored code could mean a given text, has no way to learn the full set of texts behind a code. So I want two things: a reverse for causes, and an "all texts for this code" query for both statuses and causes.

The obvious approach, copying the shape of DurumListesi, is another switch over 27 cause codes holding a third literal copy of every cause string. That would work, but it gives three places to keep in step: the forward switch, a reverse switch, and whatever backs the all-texts query. A typo in any one of them would silently break the round trip. I prefer one private table per family that lists every accepted text once, in the same order as the case labels of the forward switch. The new lookups then run each table entry through the existing forward method and keep the entries whose code matches. The forward switches stay the single source of truth for which code a text gets. The tables only decide order and completeness.

That order matters for the cause reverse. DurumListesi returns the first text of each shared group: "Açık" for 0 and "Rücu Edildi - Din.Kesin" for 10, which are the first labels in DurumNo for those codes. The cause reverse takes the first table entry whose HasarNedeni value equals the requested code. It therefore follows the same rule: 2 gives "Çarpışma" and 5 gives "Araç Çalınması", the first labels in HasarNedeni for those codes. The reverse is then consistent with the status reverse without a hand-chosen canonical text per code.

For unknown codes, the cause reverse returns string.Empty, as DurumListesi does for anything outside -1 to 17. HasarNedeniListesi(0) gives an empty string, because no accepted text maps to 0. So an unknown cause converted to a code and back ends as an empty string, just as an unknown status does through -1. Codes such as 28 or -3 also give an empty string. I do not throw, because the existing reverse never throws and callers probably treat an empty name as "nothing to show".

The all-texts queries, DurumMetinleri and HasarNedeniMetinleri, collect matches into a List<string> and return it as an array. That needs System.Collections.Generic, which the file does not import yet, so I add that using above the namespace. Each call returns a fresh array, so a caller that changes it cannot touch the private tables. I keep the tables private and read-only. Exposing them would turn their order into a public promise beyond what the methods already document.

Examples under the present code: HasarNedeni("Sürtme") is 2 and nothing maps 2 back. DurumListesi(10) is "Rücu Edildi - Din.Kesin" and nothing mentions "Kapandı". With the new lookups, HasarNedeniListesi(2) is "Çarpışma". HasarNedeniMetinleri(2) is the four texts "Çarpışma", "Sürtme", "Çarpma", "Devrilme" in that order. DurumMetinleri(10) is "Rücu Edildi - Din.Kesin" followed by "Kapandı". DurumMetinleri(0) is "Açık" followed by "Yeniden Açıldı". HasarNedeniListesi(21) is "Kadük", which matches the example in the HasarNedeni summary.

Edge cases for the all-texts queries: DurumMetinleri(-1) is an empty array, because every table entry is a known status and none maps to -1. The same holds for HasarNedeniMetinleri(0). I return an empty array rather than null, so a caller can loop without a check, and the empty result matches the empty-string convention of the single-text reverses. Codes that map to one text give a one-element array, for example DurumMetinleri(17) is just "Referans".

The lookups scan 20 or 31 short strings and run a switch for each, which is negligible for a status or cause conversion. It does not justify a dictionary or any precomputed index. A dictionary would also need a second structure for the one-to-many direction and would duplicate the string literals yet again.

Existing behaviour does not change. DurumNo, DurumListesi and HasarNedeni keep their switches and their unmatched values of -1, empty string and 0. The only caller code I know of refers to the Hasar type by name. Adding static members does not affect it, and the class still has its public parameterless constructor.

Several comments become false or incomplete and need mending. The header says HasarNedeni has no reverse and describes "three static methods". The constructor summary says "all three methods are static". The comments beside the duplicate status codes say a text "is not recovered from the code", which now needs the qualifier that the all-texts query lists it. The comments beside the shared cause codes say the code "cannot tell which of them was given", which is still true, but they should now say what the reverse returns for those codes and where the full list comes from. I also note in the header that the cause mapping is many-to-one, which it only hinted at before.

Matching rules stay as they are. The forward methods are still ordinal and case-sensitive, and I do not fold case or trim spaces, because that would change today's results for texts that now give -1 or 0. The tables must therefore hold the strings exactly as the case labels spell them, Turkish letters included.

The risk in this design is drift between a table and its switch. If someone adds a case label and forgets the table, that text silently drops out of the all-texts result. If a table entry is misspelled, the forward method returns -1 or 0 for it, and it is matched only when -1 or 0 is requested, so it cannot be mapped to a wrong valid code. Tests should pin these properties. Every entry in each table must map to a valid code (not -1 for a status, not 0 for a cause). Every status code 0 to 17 and every cause code 1 to 27 must have at least one text. For every text, the reverse of its code must be the first element of the all-texts result for that code. HasarNedeniListesi of HasarNedeni of each text must be a member of HasarNedeniMetinleri for that code. The out-of-range results, the empty string and the empty array, should be checked too.

The forward methods keep their placement. The status all-texts query goes directly after DurumListesi, and the cause reverse and cause all-texts query go after HasarNedeni, so each family reads forward, reverse, then full list. The tables sit at the top of the class, before the constructor, where static state is easiest to spot.

@@ -1,19 +1,86 @@
 /*
- * Translates status texts to integer codes and back, and cause texts to integer codes, through
- * three static methods that share no state. DurumNo and DurumListesi are near inverses over status
- * codes 0 to 17, but the mapping is not one-to-one: two texts share code 0 and two share code 10,
- * so a text converted to a number and back can come out different. HasarNedeni has no reverse
- * method here. Each method matches by an ordinal, case-sensitive string switch, so spelling,
- * letter case, spacing and Turkish characters must match the case labels exactly.
+ * Translates status texts and cause texts to integer codes and back through static methods that
+ * share no mutable state. DurumNo and DurumListesi are near inverses over status codes 0 to 17,
+ * and HasarNedeni and HasarNedeniListesi over cause codes 1 to 27, but neither mapping is
+ * one-to-one: two status texts share code 0 and two share code 10, four cause texts share code 2
+ * and two share code 5, so a text converted to a number and back can come out different.
+ * DurumMetinleri and HasarNedeniMetinleri give every text that maps to a code. The text-to-code
+ * methods match by an ordinal, case-sensitive string switch, so spelling, letter case, spacing and
+ * Turkish characters must match the case labels exactly.
  */
+using System.Collections.Generic;
+
 namespace BeltaVik
 {
     //Elektronik Hasar Kaydi icinde kullanilan veri formati
     public class Hasar
     {
-        /// <summary>
-        /// The class holds no instance data; the constructor does nothing, and all three methods
-        /// are static.
+        // Every text that DurumNo accepts, in the order of its case labels. The first text given
+        // for a code is the one DurumListesi returns for it.
+        private static readonly string[] _durumMetinleri = new string[]
+        {
+            "Açık",
+            "Yeniden Açıldı",
+            "Reddedildi",
+            "Ödeme Yapıldı",
+            "Tahakkuk Edildi (Ödeme Yapılmadı)",
+            "Tazminat",
+            "Rücu",
+            "Rücu Genel Hükümlere Göre Tahsil Edildi",
+            "Rücu Değil",
+            "Rücu Mahsup",
+            "Rücu Edildi - Din.Açık",
+            "Rücu Edildi - Din.Kesin",
+            "Kapandı",
+            "İptal / Gerekmedi",
+            "Kasko Mahsup",
+            "Yanıltıcı",
+            "Şüpheli",
+            "Sahtecilik",
+            "Karşı Araç Zorunlu - Temsilcilik",
+            "Referans"
+        };
+
+        // Every text that HasarNedeni accepts, in the order of its case labels. The first text
+        // given for a code is the one HasarNedeniListesi returns for it.
+        private static readonly string[] _hasarNedeniMetinleri = new string[]
+        {
+            "Şerhsiz İb. Diğer",
+            "Çarpışma",
+            "Sürtme",
+            "Çarpma",
+            "Devrilme",
+            "Çift Taraflı Çarpışma",
+            "Yangın",
+            "Araç Çalınması",
+            "Araçtaki Eşyaların Çalınması",
+            "Knk. Kaporta Kırılması",
+            "Camlarının Kırılması",
+            "Muayyen Haller",
+            "Doğal Afetler",
+            "Taşınmaz Ziyanı",
+            "Deprem Ivazsız İstiap (D)",
+            "Deprem Marifet Hakkı (D)",
+            "Mal.Sor.İbraname(Gen.Klz.)",
+            "Mal.Sor.Kısmi İbraname",
+            "Bilinmeyen Sebep Gerekçeli",
+            "Bilinmeyen Sebep",
+            "Mal.Sor.Ivazsız İstiap",
+            "2.Kasko İbraname",
+            "Tedavi Masrafı",
+            "Kavga / Kasti",
+            "Kadük",
+            "Dest Sor.Yaç.Tahk.Güç.",
+            "Dest Sor. Standart İbraname",
+            "Standart İbraname",
+            "Rücu Kampanyası",
+            "Ferdi Kaza",
+            "Kendi Aracı ve Eşyalarının Zararları"
+        };
+
+        /// <summary>
+        /// The class holds no instance data; the constructor does nothing, and all methods are
+        /// static. The two text tables above are static, read-only and private.
         /// </summary>
         public Hasar() {}
         /// <summary>
@@ -31,7 +98,8 @@
                     _sDurum = 0;
                     break;
                 // Shares code 0 with the case above, and DurumListesi(0) returns only that first
-                // text, so this text is not recovered from the code.
+                // text, so this text is not recovered from the code alone; DurumMetinleri(0)
+                // lists both texts.
                 case "Yeniden Açıldı":
                     _sDurum = 0;
                     break;
@@ -66,7 +134,8 @@
                     _sDurum = 10;
                     break;
                 // Maps to 10 as the case above does. DurumNo gives 10 for this text, and
-                // DurumListesi(10) then returns the other case's text, not this one.
+                // DurumListesi(10) then returns the other case's text, not this one;
+                // DurumMetinleri(10) lists both texts.
                 case "Kapandı":
                     _sDurum = 10;
                     break;
@@ -146,7 +215,7 @@
                      durumAdi = "Rücu Edildi - Din.Açık";
                      break;
                  // Only one text comes back for 10, even though DurumNo maps two texts to this
-                 // code.
+                 // code; DurumMetinleri(10) gives both.
                  case 10:
                      durumAdi = "Rücu Edildi - Din.Kesin";
                      break;
@@ -174,6 +243,26 @@
              }
 
             return durumAdi;
+        }
+
+        /// <summary>
+        /// Gives every status text that DurumNo maps to the code; for example, 10 gives
+        /// "Rücu Edildi - Din.Kesin" and "Kapandı".
+        /// </summary>
+        public static string[] DurumMetinleri (int durum)
+        {
+            // Collects the texts in case label order, so the first element, when there is one,
+            // is the text DurumListesi returns. Any other code, including -1, gives an empty
+            // array. The array is new on each call.
+            List<string> metinler = new List<string>();
+
+            foreach (string metin in _durumMetinleri)
+            {
+                if (DurumNo(metin) == durum)
+                    metinler.Add(metin);
+            }
+
+            return metinler.ToArray();
         }
      
         /// <summary>
@@ -192,7 +281,8 @@
                     _hasarNedeni = 1;
                     break;
                 // These four texts all map to 2, so once converted, the code cannot tell which of
-                // them was given.
+                // them was given. HasarNedeniListesi(2) returns the first, "Çarpışma", and
+                // HasarNedeniMetinleri(2) lists all four.
                 case "Çarpışma":
                     _hasarNedeni = 2;
                     break;
@@ -212,7 +302,8 @@
                     _hasarNedeni = 4;
                     break;
                 // This text and the next one both map to 5, so the number alone does not show
-                // which one was given.
+                // which one was given. HasarNedeniListesi(5) returns this one, and
+                // HasarNedeniMetinleri(5) lists both.
                 case "Araç Çalınması":
                     _hasarNedeni = 5;
                     break;
@@ -289,5 +380,44 @@
 
             return _hasarNedeni;
         }
+
+        /// <summary>
+        /// Maps a cause code back to its text; for example, 21 gives "Kadük" and 2 gives
+        /// "Çarpışma".
+        /// </summary>
+        public static string HasarNedeniListesi(int neden)
+        {
+            // Returns the first text, in case label order, that HasarNedeni maps to this code, so
+            // a shared code gives its first listed text only. 0, which HasarNedeni returns for
+            // unmatched text, and any code outside 1 to 27 give an empty string, as DurumListesi
+            // does for codes it does not know.
+            foreach (string metin in _hasarNedeniMetinleri)
+            {
+                if (HasarNedeni(metin) == neden)
+                    return metin;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives every cause text that HasarNedeni maps to the code; for example, 5 gives
+        /// "Araç Çalınması" and "Araçtaki Eşyaların Çalınması".
+        /// </summary>
+        public static string[] HasarNedeniMetinleri(int neden)
+        {
+            // Collects the texts in case label order, so the first element, when there is one,
+            // is the text HasarNedeniListesi returns. Any other code, including 0, gives an empty
+            // array. The array is new on each call.
+            List<string> metinler = new List<string>();
+
+            foreach (string metin in _hasarNedeniMetinleri)
+            {
+                if (HasarNedeni(metin) == neden)
+                    metinler.Add(metin);
+            }
+
+            return metinler.ToArray();
+        }
     }
 }
